The date helpers that the presence reports rely on stop at years and months. There is nothing for weeks: no start, last day or last moment of a week, no ISO week number, and no way to list the weeks that touch a month. There is also no way to total durations per week so that a week with no entries reads as zero. Each report that shows weekly figures has to do this date arithmetic itself, and the New Year and Sunday-start cases are easy to get wrong. Week helpers are wanted beside the month ones, with Monday as the default first day, plus a per-week duration total.

The date part of this file offers FirstDayOfYear and LastDayOfYear for years, and StartOfMonth, LastDayOfMonth and EndOfMonth for months. StartOfMonth and LastDayOfMonth drop the time of day. EndOfMonth gives the last tick of the month. For durations there is ToHoursAndMinutes and a TimeSpan Sum that starts from TimeSpan.Zero. The week, the usual unit of a presence or time-balance report, has no helper at all. The cause is a plain gap, not a bug. I want to fill it in the same shape as the month helpers, so that a reader who knows StartOfMonth, LastDayOfMonth and EndOfMonth can guess StartOfWeek, LastDayOfWeek and EndOfWeek.

The core is StartOfWeek. It takes d.Date and steps back by ((int)d.DayOfWeek - (int)firstDay + 7) % 7 days. The + 7 keeps the value non-negative before the modulo, because DayOfWeek numbers Sunday as 0. firstDay defaults to DayOfWeek.Monday, which is how working weeks are usually counted. A caller whose week starts on Sunday passes that instead.

Take Friday 2021-01-01 with a Monday start. The offset is (5 - 1 + 7) % 7 = 4, so the start is Monday 2020-12-28. Take Sunday 2024-01-07. The offset is (0 - 1 + 7) % 7 = 6, so the start is Monday 2024-01-01. When d already falls on firstDay the offset is 0 and only the time is dropped.

LastDayOfWeek and EndOfWeek build on StartOfWeek. LastDayOfWeek adds six days. EndOfWeek adds seven days and goes back one tick, which is the same pattern EndOfMonth uses with AddMonths(1).AddTicks(-1). I place each one next to its month counterpart rather than in a separate block. The class then reads as year, month and week boundaries side by side.

For week numbers I considered System.Globalization.ISOWeek. It would need a new using line, and it does not show the rule where a maintainer can read it. The rule is short: an ISO week belongs to the year of its Thursday, and its number is (DayOfYear of that Thursday - 1) / 7 + 1. I compute it with a private IsoWeekThursday helper, which is the Monday-based StartOfWeek plus three days. IsoWeekOfYear and IsoWeekYear both read from that Thursday. Reports need both values, because the week number alone is ambiguous around the new year.

Checking the formula on the examples: for 2021-01-01 the Thursday is 2020-12-31, DayOfYear 366, so (365) / 7 + 1 = 53, week year 2020. For Monday 2024-12-30 the Thursday is 2025-01-02, DayOfYear 2, so 1 / 7 + 1 = 1, week year 2025. Both match ISO 8601.

The ISO helpers always use Monday, whatever a caller passes to StartOfWeek. I state this in a new summary on DateTimeExtensions, so nobody expects a Sunday-start week number from them.

WeeksOfMonth yields the first day of every week that overlaps d's month. It starts from StartOfMonth().StartOfWeek(firstDay) and steps seven days while the start is on or before LastDayOfMonth(). Both ends are midnights, so the comparison is exact. For March 2021 with a Monday start it yields 1, 8, 15, 22 and 29 March. With a Sunday start, 1 March is a Monday, so the first week starts on 28 February and the sequence is 28 February, then 7, 14, 21 and 28 March. The comment says that the first and last week may reach into the neighbouring month. It has to be an iterator, so it gets a block body instead of the file's usual expression body.

The per-week total belongs in EnumerableExtensions next to Sum. It groups the items by date(item).StartOfWeek(firstDay). It then calls the file's own ToDefaultingDictionary with the group key, the group's Sum(duration) and TimeSpan.Zero as the default.

This satisfies the unique-key rule that ToDefaultingDictionary documents, because GroupBy keys are distinct, so Add cannot throw. A week with no entries then reads as zero through the DefaultingDictionary indexer, which is what a report wants. One catch is that the keys are week starts at midnight. Looking up a date that has a time of day, or that is not the first day of its week, gives zero rather than that week's total. Callers should key their lookups with StartOfWeek, or with the values from WeeksOfMonth, using the same firstDay. I say so in the summary.

Inside the namespace, week.Sum(duration) resolves to the TimeSpan Sum here. No System.Linq Sum overload takes a Func returning TimeSpan, so there is no ambiguity. Overflow behaves as it does in Sum today.

On edge cases, StartOfWeek on a date in the first days of year 1 can step before DateTime.MinValue and throw ArgumentOutOfRangeException. EndOfWeek near DateTime.MaxValue can do the same. This is the same boundary behaviour AddMonths already has in EndOfMonth, and I leave it alone. StartOfWeek keeps d's Kind through d.Date, while StartOfMonth returns Unspecified. DateTime comparison ignores Kind, so grouping and lookup are unaffected.

Nothing existing changes. The dictionaries, the builders, Sum, MaxBy and the month helpers keep their signatures and results. The new week methods are only additions with a defaulted parameter, so NullingDictionary users such as activitydaycounts and the DefaultingDictionary returned by FindPresenceAndPauses are untouched. The header comment is updated to mention weeks, ISO week numbers and per-week totals.

Tests should pin down several things:
- StartOfWeek for each weekday with both Monday and Sunday starts, including a date with a time of day.
- LastDayOfWeek and EndOfWeek for the same dates.
- IsoWeekOfYear and IsoWeekYear for 2021-01-01 (53, 2020), 2024-12-30 (1, 2025) and 2024-01-07 (1, 2024).
- WeeksOfMonth for February 2021, which yields exactly four Mondays, and for March 2021 under both first days.
- SumPerWeek on items spread over two weeks, checking each total and that an empty week reads as TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers. Two dictionaries return a default or null for a missing key instead of
  * throwing, and sequence builders fill them. There are generic min/max, a TimeSpan sum, and date
- * and duration helpers used by the presence reports.
+ * and duration helpers used by the presence reports, including weeks with a chosen first day,
+ * ISO 8601 week numbers and per-week duration totals.
  */
 namespace Lantavex.Base
 {
@@ -69,18 +70,49 @@
         public static TimeSpan Sum<T>(this IEnumerable<T> source, Func<T, TimeSpan> selector)
             => source.Aggregate(TimeSpan.Zero, (sum, item) => sum + selector(item));
 
+        /// <summary>
+        /// Totals the durations per week, keyed by the week's first day at midnight (see
+        /// StartOfWeek); a week without items reads as TimeSpan.Zero, and so does any key that is
+        /// not a week start. Weeks start on Monday unless firstDay says otherwise.
+        /// </summary>
+        public static DefaultingDictionary<DateTime, TimeSpan> SumPerWeek<T>(this IEnumerable<T> source, Func<T, DateTime> date, Func<T, TimeSpan> duration, DayOfWeek firstDay = DayOfWeek.Monday)
+            => source.GroupBy(item => date(item).StartOfWeek(firstDay))
+                     .ToDefaultingDictionary(week => week.Key, week => week.Sum(duration), TimeSpan.Zero);
+
         /// <summary>The element with the greatest key, or the default of an empty sequence.</summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> key)
             => source.OrderByDescending(key).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Year, month and week boundaries. Weeks start on Monday unless another first day is given;
+    /// the ISO week helpers always count Monday-based weeks. The start and last-day helpers drop
+    /// the time of day; the end helpers give the last moment.
+    /// </summary>
     public static class DateTimeExtensions
     {
         public static DateTime FirstDayOfYear(this DateTime d) => new DateTime(d.Year, 1, 1);
 
         public static DateTime LastDayOfYear(this DateTime d) => new DateTime(d.Year, 12, 31);
 
+        /// <summary>
+        /// The ISO 8601 week number, 1 to 53: weeks start on Monday and week 1 holds the year's
+        /// first Thursday, so 2021-01-01 is in week 53 and 2024-12-30 in week 1.
+        /// </summary>
+        public static int IsoWeekOfYear(this DateTime d) => (d.IsoWeekThursday().DayOfYear - 1) / 7 + 1;
+
+        /// <summary>The year an ISO week belongs to; it differs from d.Year around the new year.</summary>
+        public static int IsoWeekYear(this DateTime d) => d.IsoWeekThursday().Year;
+
+        private static DateTime IsoWeekThursday(this DateTime d) => d.StartOfWeek(DayOfWeek.Monday).AddDays(3);
+
         public static DateTime StartOfMonth(this DateTime d) => new DateTime(d.Year, d.Month, 1);
+
+        /// <summary>
+        /// The first day of d's week, d itself when it falls on firstDay; the time of day is dropped.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime d, DayOfWeek firstDay = DayOfWeek.Monday)
+            => d.Date.AddDays(-(((int)d.DayOfWeek - (int)firstDay + 7) % 7));
 
         /// <summary>
         /// A day in February of a leap year goes to February 1, then March 1, then back one day to
@@ -88,12 +120,29 @@
         /// </summary>
         public static DateTime LastDayOfMonth(this DateTime d) => d.StartOfMonth().AddMonths(1).AddDays(-1);
 
+        /// <summary>Six days after StartOfWeek; the time of day is dropped.</summary>
+        public static DateTime LastDayOfWeek(this DateTime d, DayOfWeek firstDay = DayOfWeek.Monday) => d.StartOfWeek(firstDay).AddDays(6);
+
         /// <summary>Hours (also over 24) and minutes, e.g. -1:05 or 27:30.</summary>
         public static string ToHoursAndMinutes(this TimeSpan t)
             => (t < TimeSpan.Zero ? "-" : "") + $"{(long)Math.Abs(t.TotalHours)}:{Math.Abs(t.Minutes):00}";
 
         /// <summary>The last moment of the month.</summary>
         public static DateTime EndOfMonth(this DateTime d) => d.StartOfMonth().AddMonths(1).AddTicks(-1);
+
+        /// <summary>The last moment of the week.</summary>
+        public static DateTime EndOfWeek(this DateTime d, DayOfWeek firstDay = DayOfWeek.Monday) => d.StartOfWeek(firstDay).AddDays(7).AddTicks(-1);
+
+        /// <summary>
+        /// The first day of every week that overlaps d's month, in order; the first and last week
+        /// may start or end in the neighbouring month.
+        /// </summary>
+        public static IEnumerable<DateTime> WeeksOfMonth(this DateTime d, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            DateTime last = d.LastDayOfMonth();
+            for (DateTime week = d.StartOfMonth().StartOfWeek(firstDay); week <= last; week = week.AddDays(7))
+                yield return week;
+        }
     }
 
     public static class ForeignKeyExtensions
